In the new-parameter dialog, saving can be blocked by lookup settings that the saved parameter would never receive. If standard values are turned on but the parameter is not shown in the parameters panel, Save stays unavailable until a data source with its members, or at least one hand-entered value, is supplied. That input is then dropped on save. Saving a hidden parameter should depend only on the name and default value being valid. Visible parameters must keep today's lookup requirements, and what gets saved must not change in either case.

The dialog makes two separate decisions about lookups, and they do not agree. CanSave decides whether the lookup input is good enough, and CreateParameter decides whether that input goes onto the parameter at all. The first looks only at StandardValuesSupported. The second requires both ShowAtParametersPanel and StandardValuesSupported. The gap between those two conditions is the bug.

Take a parameter with ShowAtParametersPanel false, StandardValuesSupported true, SelectedTabIndex 0, no DataSource, and a valid name and default value. In the present CanSave the first branch is skipped because StandardValuesSupported is true. The tab 0 expression then stops at DataSource being null, so result is false and Save is refused. If the user gets past that by choosing a data source and both members, CreateParameter finds ShowAtParametersPanel false and attaches no lookup settings. The user has to supply input whose only effect is to unlock the command.

The hand-entered list behaves the same way. With SelectedTabIndex 1 and an empty LookUpValues, the count check gives false. Adding one entry turns it true, and that entry is then ignored for a hidden parameter. So the fault is not in either tab's rule. It is in asking the tab rules at all when nothing from the tabs will be stored.

There are two ways to make the decisions agree. One is to attach lookup settings to hidden parameters as well, which would make the existing check meaningful. I reject that because it changes what ends up in the report, and the comment in CreateParameter says plainly that an invisible parameter is meant to have none. The other is to make the check follow what is saved, which affects only the availability of Save. That is the one I take.

The smallest form would be to add ShowAtParametersPanel to the condition in CanSave. It would work today, but it would leave the same two-part condition written out twice, and two copies drifting apart is exactly what has happened here. I prefer one private property, SavesLookUpSettings, that both CanSave and CreateParameter read. If the rule ever changes, both sides change with it.

The same reasoning applies one level down. CanSave knows what tab 0 and tab 1 need, and CreateParameter separately knows what tab 0 and tab 1 produce. All of that knowledge is about data held by LookUpSettingsViewModel, so I put the two halves next to each other there: IsComplete answers whether a tab has enough input, and ApplyTo builds the settings from it. GetMember goes along, because its job is to convert the value and display members for the data-bound settings. This goes a little further than the bare fix, but it keeps the check and the build where a reader can compare them.

Both new methods are internal rather than public. These classes are POCO view models, and the framework turns suitable public methods into commands, so I do not want helper methods to widen what the view can bind to. I have ApplyTo take the Parameter and assign its LookUpSettings itself, instead of returning a settings object, because the two branches build different types and the assignment is all the caller needs.

With the new code the first example goes differently. SavesLookUpSettings is false because ShowAtParametersPanel is false, so IsComplete is never asked, and CanSave returns the negation of HasErrors, which is true for a valid name and default value. CreateParameter then skips ApplyTo and returns a parameter without lookup settings, the same result it gives for a hidden parameter now. Only the needless refusal goes away.

For a visible parameter nothing moves. With ShowAtParametersPanel true, StandardValuesSupported true, SelectedTabIndex 1 and no values, the present code computes false from the count, and the new code gets false from IsComplete and returns it. With one value in the list both go on to the error check. On tab 0 the requirement is still a data source plus a non-empty Member on both ValueMember and DisplayMember, and DataMember is still not required.

An unexpected tab index deserves a look. Today CanSave leaves result false for anything other than 0 or 1, and CreateParameter throws NotSupportedException if it is reached with lookups in effect. I keep both: IsComplete returns false by default and ApplyTo throws by default. For a hidden parameter the index no longer matters to CanSave, and that is safe, because CreateParameter does not look at the index in that case either.

Validation errors must still block Save whether the parameter is hidden or not. A hidden parameter with a bad name or a default value that cannot be converted stays refused, since HasErrors is consulted on every path that gets past the lookup check. One small difference is that HasErrors is no longer evaluated when the lookup input is already insufficient. The answer is false either way, and the call only asks for error state, so I see no visible consequence.

The order of work in building the data-bound settings has to survive the move. DataSource, DataMember and FilterString are set first, and only then are ValueMember and DisplayMember converted, because the converter is handed the settings object. I keep that sequence and the comment that explains it. The static list is still copied with AddRange, so the parameter's settings hold the same entries in the same order.

On the caller side, I know that the program has a converter that obtains this view model through ParameterEditorViewModel.Create and a report diagram item. That entry point keeps its shape, as do CanSave and the public LookUpSettings property. The Save button probably requeries CanSave when the visibility option changes in the same way it does for StandardValuesSupported; that is worth checking once in the running dialog, since availability now depends on one more property. The comments describing the rule also need to say that lookups count only when they will be saved.

A test should pin down the agreement rather than a single flag. With a valid name and default value, a hidden parameter with standard values on and nothing entered should be saveable on both tabs, and the saved parameter should carry no lookup settings. Turning visibility on with the same empty input should make CanSave false, and adding one hand-entered value on tab 1 should make it true again and put that value into the saved parameter. A hidden parameter with an invalid name should remain unsaveable, which guards against relaxing too much.

@@ -5,7 +5,8 @@
  * through IDataErrorInfo. LookUpSettingsViewModel holds the lookup-list options, and
  * SelectedTabIndex chooses a data-bound list (0) or a hand-entered list (1). Save builds a
  * Parameter, adds its diagram item under the root report through the undo manager and selects it,
- * while CanSave decides when saving is allowed.
+ * while CanSave decides when saving is allowed. Both consider the lookup options only when the
+ * parameter is shown in the parameters panel and standard values are supported.
  */
 using System;
 using System.Linq.Expressions;
@@ -27,7 +28,8 @@
 using System.Collections.Generic;
 namespace DevExpress.Xpf.Reports.UserDesigner.Editors {
 	/// <summary>
-	/// Lookup-list options for the parameter being edited. Instances come from Create, so
+	/// Lookup-list options for the parameter being edited, together with the check that they are
+	/// complete and the code that stores them in a parameter. Instances come from Create, so
 	/// ViewModelSource supplies the subclass that raises change notifications for the virtual
 	/// properties.
 	/// </summary>
@@ -67,6 +69,52 @@
 		}
 		public bool CanRemoveLookUpValue() {
 			return SelectedLookUpValue != null;
+		}
+		/// <summary>
+		/// Tells whether the given tab holds enough input for ApplyTo. Tab 0 needs a data source
+		/// plus value and display members, tab 1 needs at least one value, and any other tab is
+		/// never complete.
+		/// </summary>
+		internal bool IsComplete(int tabIndex) {
+			switch(tabIndex) {
+				case 0:
+					return DataSource != null && !string.IsNullOrEmpty(ValueMember.With(x => x.Member)) && !string.IsNullOrEmpty(DisplayMember.With(x => x.Member));
+				case 1:
+					return LookUpValues.Count > 0;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Builds the lookup settings of the given tab and attaches them to the parameter.
+		/// </summary>
+		internal void ApplyTo(Parameter parameter, int tabIndex) {
+			switch(tabIndex) {
+				case 0:
+					var settings = new DynamicListLookUpSettings() {
+						DataSource = DataSource,
+						DataMember = DataMember.With(x => x.Member),
+						FilterString = FilterString,
+					};
+					// Members are converted after the settings object is built because the
+					// converter receives the settings, including DataSource and DataMember, to
+					// produce the member string.
+					settings.ValueMember = GetMember(ValueMember, settings);
+					settings.DisplayMember = GetMember(DisplayMember, settings);
+					parameter.LookUpSettings = settings;
+					break;
+				case 1:
+					var staticSettings = new StaticListLookUpSettings();
+					staticSettings.LookUpValues.AddRange(LookUpValues);
+					parameter.LookUpSettings = staticSettings;
+					break;
+				default:
+					throw new NotSupportedException();
+			}
+		}
+		string GetMember(BindingData bindingData, DynamicListLookUpSettings settings) {
+			var propertyConverter = new DynamicListLookUpSettingsFieldPropertyConverter();
+			return (string)propertyConverter.ConvertBack(bindingData, settings);
 		}
 	}
 	[POCOViewModel]
@@ -123,6 +171,11 @@
 			DefaultValue = ParameterValueProcessor.GetDefaultValue(Type, MultiValue, true, AllowNull);
 		}
 		public virtual int SelectedTabIndex { get; set; }
+		/// <summary>
+		/// Lookup settings are saved only when the parameter is visible and standard values are
+		/// supported; otherwise the parameter has none. CanSave and CreateParameter both rely on it.
+		/// </summary>
+		bool SavesLookUpSettings { get { return ShowAtParametersPanel && StandardValuesSupported; } }
 		public XtraReportDiagramItem RootDiagramItem { get { return rootDiagramItem; } }
 		public LookUpSettingsViewModel LookUpSettings { get { return lookUpSettings; } }
 		/// <summary>
@@ -139,24 +192,14 @@
 			diagram.SelectItem(parameterDiagramItem, ModifySelectionMode.ReplaceSelection);
 		}
 		/// <summary>
-		/// Without lookups only errors matter. Tab 0 needs a data source plus value and display
-		/// members, tab 1 needs at least one value, and any other tab leaves the result false.
+		/// When no lookup settings will be saved only errors matter. Otherwise the selected tab
+		/// must be complete as well.
 		/// </summary>
 		public bool CanSave() {
-			var result = false;
-			if (!StandardValuesSupported)
-				result = true;
-			else {
-				if (SelectedTabIndex == 0)
-					result = LookUpSettings.DataSource != null && !string.IsNullOrEmpty(LookUpSettings.ValueMember.With(x => x.Member)) && !string.IsNullOrEmpty(LookUpSettings.DisplayMember.With(x => x.Member));
-				else {
-					if (SelectedTabIndex == 1)
-						result = LookUpSettings.LookUpValues.Count > 0;
-				}
-			}
+			if (SavesLookUpSettings && !LookUpSettings.IsComplete(SelectedTabIndex))
+				return false;
 			// Saving also requires that no property reports an error through IDataErrorInfo.
-			result &= !this.HasErrors();
-			return result;
+			return !this.HasErrors();
 		}
 		/// <summary>
 		/// A name is valid when the designer host accepts it without throwing. A default value is
@@ -191,37 +234,9 @@
 			parameter.Value = ParameterValueProcessor.ConverterValue(DefaultValue, Type, MultiValue, AllowNull);
 			parameter.MultiValue = MultiValue;
 			parameter.Visible = ShowAtParametersPanel;
-			// Lookup settings are attached only when the parameter is visible and standard values
-			// are supported; otherwise the parameter has none.
-			if (ShowAtParametersPanel && StandardValuesSupported) {
-				switch(SelectedTabIndex) {
-					case 0:
-						var settings = new DynamicListLookUpSettings() {
-							DataSource = LookUpSettings.DataSource,
-							DataMember = LookUpSettings.DataMember.With(x => x.Member),
-							FilterString = LookUpSettings.FilterString,
-						};
-						// Members are converted after the settings object is built because the
-						// converter receives the settings, including DataSource and DataMember, to
-						// produce the member string.
-						settings.ValueMember = GetMember(LookUpSettings.ValueMember, settings);
-						settings.DisplayMember = GetMember(LookUpSettings.DisplayMember, settings);
-						parameter.LookUpSettings = settings;
-						break;
-					case 1:
-						var staticSettings = new StaticListLookUpSettings();
-						staticSettings.LookUpValues.AddRange(LookUpSettings.LookUpValues);
-						parameter.LookUpSettings = staticSettings;
-						break;
-					default:
-						throw new NotSupportedException();
-				}
-			}
+			if (SavesLookUpSettings)
+				LookUpSettings.ApplyTo(parameter, SelectedTabIndex);
 			return parameter;
-		}
-		string GetMember(BindingData bindingData, DynamicListLookUpSettings settings) {
-			var propertyConverter = new DynamicListLookUpSettingsFieldPropertyConverter();
-			return (string)propertyConverter.ConvertBack(bindingData, settings);
 		}
 	}
 }
